When the host has two ways out, such as Ethernet and Wi-Fi, the hotspot share takes whichever adapter Windows lists first, and nobody can choose. That may be the slow or metered one.

Let the control layer name the physical adapter it prefers, show which adapters qualify, and tell which one the running share uses. It is a preference only: if that adapter is down or has no IPv4 gateway, sharing continues through another uplink, says so once in the log, and returns when it is usable again. With no preference, the choice stays as today.

The choice of uplink sits entirely in FindPhysicalUplink. It hands Find a predicate that accepts an adapter whose address is outside the hotspot prefix, whose name is not the upstream's, and which has an IPv4 gateway. Find walks NetworkInterface.GetAllNetworkInterfaces and returns at the first match. On a machine with one way out that is the right answer. With two, the answer is simply enumeration order, and no argument or field can influence it.

Take a host where Wi-Fi is listed first with 192.168.1.20 and Ethernet second with 10.0.0.5, both up and both with an IPv4 gateway. The present lines return Wi-Fi every time. Someone who plugs in a cable precisely so that the hotspot does not hang off Wi-Fi gets no benefit, and nothing public tells them which adapter was picked.

I want a name the control layer can set, held as desired state beside desiredCutOff. The comment above those fields already describes the split: the control layer says what it wants and the supervisor decides what is possible. An uplink wish fits that exactly, so preferredUplink lives there, with null meaning that the controller chooses as it does now.

The alternative is to make the controller cleverer on its own, for example by ranking adapters by speed or by type. I decide against that. Link speed does not say which connection is metered or which one the user trusts, and a new ranking would silently move shares that work today. A stated wish changes nothing for anyone who does not state one.

The next question is whether the name is binding. If the cable is pulled, a binding choice leaves clients with no share even though Wi-Fi is fine. I treat it as a preference: FindPhysicalUplink goes through the matches, returns the one with the preferred name, and otherwise falls back to the first match it passed. When no adapter qualifies at all the result is still null, so the existing handling of a missing uplink keeps its meaning.

With the preference set to "ethernet" in the example above, the loop passes Wi-Fi, remembers it in first, then reaches Ethernet and returns 10.0.0.5. The comparison ignores case, as the upstream name comparison does. If Ethernet loses its gateway it no longer passes IsUplink, the loop ends, and 192.168.1.20 comes back. With no preference the first iteration returns Wi-Fi, which is today's result.

That last case deserves care, because Find stops at the first hit and never touches the properties of later adapters. Collecting every match into a list first would query all of them even when nobody has a preference, and an adapter that throws while being read could then break a share that works now. So FindAll is an iterator, Find takes its first element, and FindPhysicalUplink returns from inside the loop. The enumeration goes further only when a preferred name makes it necessary.

Moving a live share needs little extra machinery. The check for an unchanged topology already compares activePhysicalAddress with the freshly resolved physicalAddress. In the example, a share built on 192.168.1.20 stops matching once the resolver answers 10.0.0.5, so the code falls past the early return and into the rebuild that a changed address already causes. The same comparison brings the share back when the preferred adapter recovers.

For that reason the setter only records the wish. Rebuilding inside it would hold the caller for as long as the teardown and start take, and that caller is probably a user interface. The supervisor should resolve the topology again on its next pass, so the delay ought to be short, and I state it in the doc comment so that nobody expects the switch to be finished when the call returns. A blank name is normalised to null before the comparison, so clearing twice is a no-op.

The fallback has to be visible without being noisy. The resolver is probably run on every supervisor pass, so an unconditional message would repeat for as long as the cable is out. reportedUplinkFallback lets the line through once, and it is cleared when the preferred adapter is found again or when the preference changes. A second outage is therefore reported again. The message names both the missing adapter and the stand-in.

A preference that can be overridden by circumstance also needs a way to see the outcome. ActiveUplink gives the name of the adapter the running share was resolved to. It is stored next to activePhysicalAddress once a build succeeds and cleared with the other active fields when the NAT goes down, so it is null whenever nothing runs. I keep it separate from PreferredUplink because the interesting moment is when the two differ.

Names can change while addresses do not. If an adapter is renamed during a share, the address comparison still holds and there is no reason to restart anything, but the stored name would be stale. Refreshing activePhysicalName in the unchanged branch costs one assignment and keeps the report honest. I do not add the name to the comparison itself, because then a rename alone would interrupt clients.

To offer a choice, the control layer needs the names that would be accepted. GetUplinkCandidates uses the same FindUplinks as the resolver, so the list and the decision cannot drift apart. It reads desiredUpstream under the lock and enumerates outside it, since reading adapters needs no controller state. An adapter with two IPv4 addresses matches twice, hence the Distinct. Before any upstream has been requested there is no tunnel name to exclude, so a tunnel that has its own gateway can appear, and the doc comment says that only the hotspot and the requested upstream are left out.

Tests should pin the selection rules: no preference gives the first match, a preference in different case gives the named adapter, an unusable preference gives the first match with one log line over several resolutions, and no match gives null. They should also cover ActiveUplink being null after a stop. The static adapter enumeration makes this awkward to drive directly, so a first check probably happens on a machine with two uplinks, by setting the preference, pulling the cable and plugging it back in.

@@ -45,12 +45,18 @@
     private bool desiredBlocked;
     private IReadOnlySet<uint> desiredCutOff = new HashSet<uint>();
 
+    // The physical adapter the share should leave through, by name; null leaves the choice to adapter order. A wish, not
+    // a condition: while that adapter has no way out, another uplink stands in for it, which is logged once.
+    private string? preferredUplink;
+    private bool reportedUplinkFallback;
+
     // Applied state, to know when a re-apply is a no-op and to disable IPv6 exactly once.
     private string? activeUpstream;
     private uint activeTunnelIndex;
     private string? activeTunnelAddress;
     private uint activeHotspotIndex;
     private string? activePhysicalAddress;
+    private string? activePhysicalName;
     private string? ipv6DisabledAdapter;
 
     // The END USER's app uses another VPN instead: forwarding must be on on that tunnel for the two to chain, and
@@ -281,6 +287,66 @@
         }
     }
 
+    /// <summary>
+    /// Names the physical adapter the share should leave through when this host has more than one way out, or clears
+    /// that wish (<c>null</c> or blank), which leaves the choice to adapter order. It is a preference: while the named
+    /// adapter is down or has no IPv4 gateway another uplink stands in, and the share moves back once it is usable.
+    /// Remembered across <see cref="Stop"/>. A running share moves on the supervisor's next pass, not inside this call.
+    /// </summary>
+    public void SetPreferredUplink(string? adapterName)
+    {
+        string? wanted = string.IsNullOrWhiteSpace(adapterName) ? null : adapterName;
+
+        lock (gate)
+        {
+            if (string.Equals(preferredUplink, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            preferredUplink = wanted;
+            // A new wish gets its own fallback report, even if the previous one was already reported.
+            reportedUplinkFallback = false;
+            log(wanted is null
+                ? "no preferred physical uplink; the first usable one is taken"
+                : $"preferred physical uplink: '{wanted}'");
+        }
+    }
+
+    /// <summary>The physical adapter asked for with <see cref="SetPreferredUplink"/>; null when there is no preference.</summary>
+    public string? PreferredUplink
+    {
+        get { lock (gate) { return preferredUplink; } }
+    }
+
+    /// <summary>
+    /// The physical adapter the running share leaves through, which differs from <see cref="PreferredUplink"/> while
+    /// another uplink stands in for it; null while no NAT is running.
+    /// </summary>
+    public string? ActiveUplink
+    {
+        get { lock (gate) { return activePhysicalName; } }
+    }
+
+    /// <summary>
+    /// The names <see cref="SetPreferredUplink"/> could be given right now, in the order they would be taken without a
+    /// preference: every adapter that is up and has an IPv4 gateway, leaving out the hotspot and the requested upstream.
+    /// </summary>
+    public IReadOnlyList<string> GetUplinkCandidates()
+    {
+        string? upstreamName;
+        lock (gate)
+        {
+            upstreamName = desiredUpstream;
+        }
+
+        // An adapter with several IPv4 addresses matches once per address, but is one choice.
+        return FindUplinks(upstreamName)
+            .Select(uplink => uplink.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>The request the supervisor is currently honouring.</summary>
     public string? DesiredUpstream
     {
@@ -344,6 +410,9 @@
             && string.Equals(activeTunnelAddress, upstream.Value.Address.ToString(), StringComparison.Ordinal)
             && string.Equals(activePhysicalAddress, physicalAddress, StringComparison.Ordinal))
         {
+            // A renamed adapter keeps its address: no reason to restart, but the reported name follows.
+            activePhysicalName = physical.Value.Name;
+
             // Left alone for months, something turns a tunnel's own IPv4 forwarding off (the tunnel stack does this on
             // its own schedule): routing then falls back to per-destination routes, the LAN ones (192.168.137.0/24 on
             // the two local interfaces) win, and the session keeps reporting connected while clients are cut off.
@@ -426,6 +495,7 @@
             activeTunnelAddress = upstream.Value.Address.ToString();
             activeHotspotIndex = hotspot.Value.Index;
             activePhysicalAddress = physicalAddress;
+            activePhysicalName = physical.Value.Name;
 
             log($"NAT active: tunnel '{upstreamAdapterName}' if={upstream.Value.Index} {upstream.Value.Address}, " +
                 $"hotspot if={hotspot.Value.Index}, physical {physicalAddress}, " +
@@ -631,6 +701,7 @@
         activeTunnelAddress = null;
         activeHotspotIndex = 0;
         activePhysicalAddress = null;
+        activePhysicalName = null;
     }
 
     public void Dispose()
@@ -800,17 +871,59 @@
         return Find((adapter, _) => adapter.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static (string Name, IPAddress Address, uint Index)? FindPhysicalUplink(string upstreamName)
-    {
-        // The uplink is the first Up adapter that is neither the hotspot nor the tunnel and that
-        // has an IPv4 gateway.
-        return Find((adapter, ip) =>
-            !ip.ToString().StartsWith(HotspotPrefix, StringComparison.Ordinal) &&
+    private (string Name, IPAddress Address, uint Index)? FindPhysicalUplink(string upstreamName)
+    {
+        // The preferred adapter wins if it is usable; otherwise, or without a preference, the
+        // first usable one does.
+        (string Name, IPAddress Address, uint Index)? first = null;
+        foreach ((string Name, IPAddress Address, uint Index) uplink in FindUplinks(upstreamName))
+        {
+            if (preferredUplink is null || uplink.Name.Equals(preferredUplink, StringComparison.OrdinalIgnoreCase))
+            {
+                reportedUplinkFallback = false;
+                return uplink;
+            }
+
+            first ??= uplink;
+        }
+
+        // Reported once per outage, not on every pass that finds the preferred adapter missing.
+        if (first is not null && !reportedUplinkFallback)
+        {
+            log($"preferred uplink '{preferredUplink}' is not usable; '{first.Value.Name}' stands in until it is");
+            reportedUplinkFallback = true;
+        }
+
+        return first;
+    }
+
+    private static IEnumerable<(string Name, IPAddress Address, uint Index)> FindUplinks(string? upstreamName)
+    {
+        return FindAll((adapter, ip) => IsUplink(adapter, ip, upstreamName));
+    }
+
+    private static bool IsUplink(NetworkInterface adapter, IPAddress ip, string? upstreamName)
+    {
+        // An uplink is an Up adapter that is neither the hotspot nor the tunnel and that has an
+        // IPv4 gateway.
+        return !ip.ToString().StartsWith(HotspotPrefix, StringComparison.Ordinal) &&
             !adapter.Name.Equals(upstreamName, StringComparison.OrdinalIgnoreCase) &&
-            adapter.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork));
+            adapter.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
     }
 
     private static (string Name, IPAddress Address, uint Index)? Find(
+        Func<NetworkInterface, IPAddress, bool> predicate)
+    {
+        foreach ((string Name, IPAddress Address, uint Index) match in FindAll(predicate))
+        {
+            return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>Every match in adapter order, produced lazily: adapters after the last one taken are never queried.</summary>
+    private static IEnumerable<(string Name, IPAddress Address, uint Index)> FindAll(
         Func<NetworkInterface, IPAddress, bool> predicate)
     {
         foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -831,11 +944,9 @@
                 // An interface without IPv4 properties has no index to report; it is skipped.
                 if (adapter.GetIPProperties().GetIPv4Properties() is { Index: { } index })
                 {
-                    return (adapter.Name, unicast.Address, (uint)index);
+                    yield return (adapter.Name, unicast.Address, (uint)index);
                 }
             }
         }
-
-        return null;
     }
 }
